The Dom Radio has no volume control. How loud it plays depends only on the occlusion result from the player's position, so a listener who finds the clip too loud or too quiet next to the radio can only walk away or switch it off. I'd like two keys next to the Q toggle: "=" to turn the radio up and "-" to turn it down, in tenths between silent and full. Each press should take effect on a running radio straight away and show the new level as a percentage. The chosen level should also apply the next time the radio is switched on.

Today the volume of the radio event is set in exactly two places. The onPlay callback of PlaySound calls setVolume(1f), so the event starts at full volume at the origin. After that, OnOcclusion computes a gain from the distance and obstruction reported by the player's Occludable and passes it straight to setVolume. Nothing in the class stores a volume, and Update only checks KeyCode.Q. The loudness is therefore decided entirely by the occlusion formula, and the player has no way to change it.

The fix I want is a listening level the player owns, kept on the component, that scales whatever the occlusion formula produces. I'll keep it in a float field named volume, starting at 1 so the default behaviour does not change. Because it lives on the singleton, which is created once and kept with DontDestroyOnLoad, the level carries over from one on/off cycle to the next without any saving. I don't want to persist it to a config file. The plugin class owns the configuration, and a session-level setting is enough for a small option like this.

Scaling the occlusion gain is better than replacing it. The other option the code suggests is to call setVolume(volume) directly from the key handler, but OnOcclusion runs whenever the Occludable updates and would overwrite that value almost at once. So the multiplication has to happen inside OnOcclusion. The onPlay callback also has to use volume rather than 1f, so the first frames before any occlusion update already respect the level.

A key press should be heard immediately and not only on the next occlusion event. For that, OnOcclusion stores its computed gain in a field, occlusionGain. The key handler can then call setVolume(occlusionGain * volume) on a valid playback. occlusionGain starts at 1, which matches the onPlay state of a fresh event that has had no occlusion update yet.

There is one edge in that stored gain. After TurnOff, the field would still hold the gain from the last session. If the radio is switched back on and the player presses a volume key before OnOcclusion has run, the stale gain would be applied to an event that is really playing unattenuated at the origin. Resetting occlusionGain to 1 in TurnOff, next to clearing active, keeps the stored gain in step with what a new event actually has. TurnOff already resets playback to default for a similar reason, so this fits the existing pattern.

The handler is a new method, ChangeVolume(float step). It adds the step to volume, rounds to tenths, clamps with Mathf.Clamp01, applies the result to a valid playback, and posts a notification through the same MenuServices.notifications.newNotification call that TurnOff and Play already use. The title is "DOM RADIO" and the text reads like "Volume 70%". The rounding is there because adding 0.1f repeatedly drifts in floating point. Rounding (volume + step) * 10 before dividing keeps the level on exact tenths, so the percentage shows 70 and not 69 or 71, and the clamp cannot stop just short of 0 or 1.

Update gains two checks before the Q check: KeyCode.Equals raises the level by the step and KeyCode.Minus lowers it. They must come before the early return on a missing Q, or they would never be reached. I use separate if/else-if branches for the two volume keys and leave the Q logic as it is, so toggling works exactly as before. A volume key pressed in the same frame as Q still lets Q toggle. Pressing a volume key while nothing plays only changes the stored level and announces it, so the player can set it before switching the radio on. playback.isValid() guards the setVolume call in that case.

At the limits, pressing "=" at 100% keeps 100% and still announces it. That is useful feedback that the top has been reached. Pressing "-" at 0% keeps 0%. At 0 the event keeps playing silently instead of stopping. That is intended: the music hold from GameMusic and the STOPPED callback are left alone, and Q remains the only key that ends playback.

As an example, take a radio one unit away with no obstruction. distanceDb is -7.5 - 0.5 = -8, and the gain is 10^(-0.4), about 0.40. Under the present lines the event volume is 0.40 no matter what. With the level lowered to 50% by five presses of "-", OnOcclusion stores 0.40 as occlusionGain and sets 0.40 * 0.5, about 0.20. Pressing "=" once then sets about 0.24 immediately. At distance 0 with no obstruction, the present code gives exactly 1. With the level at 70%, the new code gives 0.7.

The existing comment in OnOcclusion describes the formula's result as "volume". That is no longer what reaches setVolume, so I'll reword it to speak of gain and say that the listening level scales it and that the gain is kept for key presses. The comment in Play that says the event starts "at full volume" becomes false once onPlay uses the level, so it needs the same correction. The summary on EnsureController says Update reads Q and toggles the radio. It should also mention the two volume keys.

Callers are unaffected. The plugin only calls EnsureController and TearDown, and neither changes signature or behaviour. TearDown goes through TurnOff(false), which now also resets occlusionGain, and that is harmless when the object is about to be destroyed. Notification texts for start and stop stay exactly as they are, and the initial level of 1 keeps the default loudness where it is today.

A test should check that ChangeVolume clamps at both ends and stays on tenths across many repeated presses. It should check that the volume sent from OnOcclusion equals the formula's gain multiplied by the level, for example 0.40 times 0.5 at distance 1. It should also check that after TurnOff, a key press on a freshly started event applies the level against a gain of 1 and not against a stale occlusion value.

@@ -31,7 +31,8 @@
     public DomRadioPlayer() { }
 
     /// <summary>
-    /// Creates the hidden player object once; its Update reads Q and toggles the radio.
+    /// Creates the hidden player object once; its Update reads Q and toggles the radio, and reads
+    /// the equals and minus keys to raise or lower the listening level.
     /// </summary>
     public static void EnsureController()
     {
@@ -57,6 +58,10 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Equals))
+            ChangeVolume(VolumeStep);
+        else if (Input.GetKeyDown(KeyCode.Minus))
+            ChangeVolume(-VolumeStep);
         if (!Input.GetKeyDown(KeyCode.Q))
             return;
         if (active || playback.isValid())
@@ -91,16 +96,37 @@
         // the released event alone.
         playback = default;
         active = false;
+        // A new event starts unattenuated, so the kept occlusion gain must not carry over.
+        occlusionGain = 1f;
         GameMusic.Release();
         if (announce)
             MenuServices.notifications.newNotification(
                 "DOM RADIO", "Playback <color=red>stopped</color>", false, 1f);
     }
 
+    /// <summary>
+    /// Moves the listening level by step, kept on tenths between 0 and 1, applies it to a running
+    /// event at once and announces the new level. The level stays for later playbacks.
+    /// </summary>
+    void ChangeVolume(float step)
+    {
+        volume = Mathf.Clamp01(Mathf.Round((volume + step) * 10f) / 10f);
+        if (playback.isValid())
+            playback.setVolume(occlusionGain * volume);
+        MenuServices.notifications.newNotification(
+            "DOM RADIO", $"Volume {Mathf.RoundToInt(volume * 100f)}%", false, 1f);
+    }
+
+    const float VolumeStep = 0.1f;
+
     Transform _source;
     EventInstance playback;
     bool active;
     float nextScan;
+    // The player's listening level, which scales the gain worked out from occlusion.
+    float volume = 1f;
+    // The last gain from OnOcclusion, so a level change can be applied before its next update.
+    float occlusionGain = 1f;
 
     IEnumerator Play()
     {
@@ -123,14 +149,14 @@
         EventInstance instance = default;
         try
         {
-            // The clip path is passed as the 3D event, which starts at the origin at full volume;
-            // Refresh moves it to the radio on the first frame.
+            // The clip path is passed as the 3D event, which starts at the origin at the listening
+            // level; Refresh moves it to the radio on the first frame.
             instance = AudioManager.instance.PlaySound(
                 name: Path.GetFileNameWithoutExtension(clipPath),
                 event3D: clipPath,
                 onPlay: x =>
                 {
-                    x.setVolume(1f);
+                    x.setVolume(volume);
                     x.set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero));
                 },
                 banks: ravenBank != null ? new[] { ravenBank } : null);
@@ -214,10 +240,12 @@
     {
         if (!playback.isValid())
             return;
-        // Example: distance 1 and obstruction 0 give -8 dB, so volume is 10^(-0.4), about 0.40;
-        // distance 0 gives full volume, and each unit of obstruction takes 20 dB more off.
+        // Example: distance 1 and obstruction 0 give -8 dB, so the gain is 10^(-0.4), about 0.40;
+        // distance 0 gives full gain, and each unit of obstruction takes 20 dB more off. The gain
+        // is kept for level changes, and the listening level scales it.
         var distanceDb = -7.5f * e.Distance * e.Distance - 0.5f * e.Distance;
-        playback.setVolume(Mathf.Pow(10f, (distanceDb - e.Obstruction * 20f) / 20f));
+        occlusionGain = Mathf.Pow(10f, (distanceDb - e.Obstruction * 20f) / 20f);
+        playback.setVolume(occlusionGain * volume);
     }
 
     /// <summary>
